Fish lose their motion or drift off after using freeze zones

A fish that is inside two overlapping "Congelar" objects at once does not freeze and unfreeze properly. Entering the second zone overwrites the saved velocity with the near-zero velocity of the already frozen fish. Leaving the first zone then unfreezes it while it is still inside the second one. When it finally gets out, it has lost its original motion.

A fish that is blinking out after being hit should also stay where it is, even if it stops touching a freeze zone. It should stay frozen until it has left every zone it is in.

Today the freeze handling is a pair of trigger callbacks with no memory of how many zones the fish is in. OnTriggerEnter2D stores the current x and y velocity in guardar and guardary and sets the drag to 10000000. OnTriggerExit2D puts the drag back to 0 and writes the stored velocity back. This is fine for a single, isolated zone. It breaks as soon as two zones named "Congelar" overlap, or when the fish's own collider goes away while it is inside one.

The overlapping case is easy to follow with numbers. Say a fish moves at (3, 5) and enters zone A. Then guardar is 3, guardary is 5, and the huge drag stops it within a physics step. It then touches zone B, which overlaps A. Enter runs again and stores the current velocity, which is now close to (0, 0), over the good values. When the fish leaves A, the drag drops to 0 and it gets that near-zero velocity back while still inside B. When it leaves B, it gets the near-zero velocity once more. The original (3, 5) is gone for good. With the new lines, entering A makes the zone count 1 and saves (3, 5). Entering B makes it 2 and saves nothing. Leaving A brings it back to 1 and the fish stays frozen. Leaving B brings it to 0 and restores (3, 5).

The second case involves Golpe. It disables the Collider2D and then sets the drag to 10000000 so the fish hangs in place while it blinks. If the fish is inside a freeze zone at that moment, disabling the collider probably makes the 2D physics report a trigger exit. Exit then sets the drag back to 0 and writes the saved velocity back, so a fish that should hang in place while blinking starts moving again. The Explosion is then placed wherever it has drifted to. This depends on how the engine reports exits for disabled colliders, so it still has to be checked, but the guard costs nothing if it never fires.

I keep a count of the "Congelar" zones the fish is touching instead of a single frozen flag. A flag has the same weakness as the current code: the first exit clears it while another zone still holds the fish. A count goes up on every enter and down on every exit. Only the first enter saves the velocity and applies the drag. Only the exit that brings the count back to zero restores it.

The decrement is clamped at zero. An exit without a matching enter, which should not happen, then behaves exactly as today: the fish is unfrozen and gets guardar and guardary back. A negative count would otherwise make a later second overlapping zone save the velocity again.

For the dying case I add a flag that Golpe sets as its first action inside the Activo branch, before it disables the collider. That way any exit caused by the disable already sees it. Exit still updates the count, but returns early while the flag is set, so the drag Golpe applied stays in place until the object is destroyed. When Activo is false, Golpe still does nothing, and the flag stays false.

Nothing callers rely on changes. The public fields x, y and the sprites stay as they are, and so do the public virtual methods and their signatures. The new fields are private by default. The tests that only add the component to a fish object keep compiling and behave as before. A fish that meets a single zone, entering and leaving it once, goes through exactly the same steps as now. The doc comments above Golpe and OnTriggerEnter2D get a sentence each so they describe overlapping zones and the dying fish correctly.

A test should do the following. Give a fish a velocity and enter two zones named "Congelar". Exit the first one and check that the drag is still 10000000. Exit the second one and check that the velocity equals the value it had before the first enter. A second test should set the fish active, start Golpe inside a zone, call OnTriggerExit2D, and check that the drag has not gone back to 0.

@@ -16,6 +16,8 @@
     float counter;
     float counter2;
     private GameObject clone;
+    int zonasCongelar;
+    Boolean Muriendo;
     public Sprite D1;
     public Sprite D2;
     public Sprite I1;
@@ -23,13 +25,15 @@
 
     /// <summary>
     /// Does nothing unless Activo, meaning more than 1 s has passed since spawn. Otherwise it
-    /// freezes, blinks, leaves an Explosion at this position and destroys itself.
+    /// freezes, blinks, leaves an Explosion at this position and destroys itself. While it
+    /// blinks it stays frozen, even if it stops touching a "Congelar" object.
     /// </summary>
     public virtual IEnumerator Golpe()
     {
         
             if( Activo) 
             {
+                Muriendo = true;
                 GetComponent<Collider2D>().enabled = false;
                 GetComponent<Rigidbody2D>().drag = 10000000;
 
@@ -93,12 +97,19 @@
      
     /// <summary>
     /// Freezes while inside an object named "Congelar". The velocity is saved first so
-    /// OnTriggerExit2D can restore it.
+    /// OnTriggerExit2D can restore it. With overlapping zones only the first one saves the
+    /// velocity, and the fish stays frozen until it has left all of them.
     /// </summary>
     public virtual void OnTriggerEnter2D(Collider2D obj)
     {
         if(obj.gameObject.name ==  "Congelar")
         {
+            zonasCongelar++;
+
+            // Already frozen by another zone: saving now would store a velocity of almost zero.
+            if( zonasCongelar > 1)
+                return;
+
             guardar = GetComponent<Rigidbody2D>().velocity .x;
             guardary = GetComponent<Rigidbody2D>().velocity.y;
             GetComponent<Rigidbody2D>().drag = 10000000;
@@ -108,6 +119,13 @@
     {
         if(obj.gameObject.name ==  "Congelar")
         {
+            if( zonasCongelar > 0)
+                zonasCongelar--;
+
+            // Still inside another zone, or blinking out in Golpe: stay frozen.
+            if( zonasCongelar > 0 || Muriendo)
+                return;
+
             GetComponent<Rigidbody2D>().drag = 0;
                 Vector2 velocidadX = GetComponent<Rigidbody2D>().velocity;
                 velocidadX.x = guardar;
